The one-way network built for the influence-zone tests is only exercised from its start vertex a, and only with an influence that runs out part-way along b-c. Nothing checks that the shortest-path, reachability and unreachable-zone algorithms refuse to travel a From_To line backwards, even though TF holds a cost. Nothing checks a zone that starts in the middle of the one-way lines, or one whose influence outlasts the whole network. These cases should be covered so a regression in direction handling or in end-of-network behaviour is caught.

The file already has a helper, OneWayZones, that builds a small one-way network: a(0,0) to b(100,0) to c(200,0) at cost 10 each, plus a spur from b to d(100,50) at cost 2. Every record has FT and TF set to the same value, and DIR set to From_To. The comment in the helper says this gives each record a forward edge only. That is the interesting property of the network, because a TF cost is present and an algorithm that ignored DIR would happily use it. Yet the only test built on the helper runs one zone from vertex 0 with an influence of 15. That never gives any algorithm a chance to travel an edge backwards, so the direction rule is not really pinned down anywhere.

The shortest-path, reachability and unreachable-zone tests all run on TestNetworks.RoadNetwork. There, the question of direction shows up only through the Backward result on record 3. None of those tests asks for a route that would need a line travelled against its direction. So I want one focused case per algorithm on the one-way network, and two more influence-zone cases. The first starts from the middle vertex b. The second gives more influence than the network can absorb.

I rely on the vertex numbering a = 0, b = 1, c = 2, d = 3. The existing code points that way. The helper writes a, b, then c, then d in record order. The no-man's-land one-way test states that vertex 1 is b for its records, which are built the same way. The existing zone test calls Execute(0, ...) for a. So vertices are probably numbered by first appearance. I will write that numbering into the helper's summary so the new tests read plainly.

For Dijkstra, I build the network once and run two fresh DijkstraShortestPathAlgorithm instances over it. I use two instances so I do not rely on whether one instance can be executed twice. From 0 to 2 the path must be records 0 and 1. Their AccumulatedFromCosts should be 0 and 10, because, as the first test documents, that value is the cost reached before each step. The second step's graphic polyline should end at (200,0), since the result is turned to the travel direction. From 2 back to 0 the existing null-result test tells me what "no route" looks like: Execute returns null rather than an empty path. The one-way case should give the same null, even though the TF column would price a reverse trip at 10 + 10.

For BreadthFirstCheckPathAlgorithm, the RoadNetwork test shows Execute(source, targets) returning the reached targets, with the source counted when it is among them. The input order 4, 5, 0 came back as 0, 4. I cannot be sure whether that order is sorted or traversal order, so I sort with OrderBy before comparing. That keeps the check about which targets are reached and not about order. From a with targets 1, 2, 3, all three are downstream. From b with targets 0, 2, 3, only 2 and 3 should come back. Today a two-way treatment would also return 0.

For UnreachableZonesAlgorithm, the RoadNetwork test shows FindUnreachableVertices leaving out the source and listing every vertex the sources cannot reach. With source b on the one-way network, a is joined to b by a line but lies behind it. So the expected answer is just 0. I deliberately do not assert FindUnreachablePolylines here. In the existing test both ends of record 5 were unreachable. Whether a line with one reached end and one unreached end counts as unreachable is not something the existing checks settle. Asserting it would be guessing.

The zone from b is the main new case. With influence 15 from vertex 1, b-c costs 10 and b-d costs 2, so both fit whole. The existing zone test already shows that a vertex with no out-edges becomes an end vertex even with influence left. There, d was reached with 15 - 10 - 2 = 3 spare and still listed. So here c, with 5 spare, and d, with 13 spare, should be the end vertices: (100,50) and (200,0) once ordered by X. The served polylines should be records 1 and 2, both WholeEdge. Record 0 should not appear, because a-b cannot be travelled from b.

The same case also says something about the no-man's land. The one-way no-man's-land test already covers a zone started at b whose only incident lines point into b. That zone served nothing, and the into-b line c-b came back whole. Here a-b is exactly such a line relative to the b zone, and no other zone exists. So GetNoMansLand should return record 0 alone, with WholeEdge true, while records 1 and 2 are absent because the zone served them whole. This ties the forward-only rule to both readings of the algorithm, the served area and the unserved remainder.

The zone that outlasts the network covers the opposite end of the behaviour. It starts from a with influence 30. The whole reachable network costs 10 + 10 along the main line and 2 for the spur, so everything fits. Records 0, 1 and 2 should all be WholeEdge. Their Costs should be the record costs 10, 10 and 2. The existing test shows Costs is the cost of the served piece, 5 for half of b-c, so for a whole edge it is the full cost. The end vertices are again c and d, now with 10 and 18 to spare. Since every line is served whole, the no-man's land should hold no polylines at all, and I check that with Assert.Empty.

I leave out AccumulatedFromCosts for the whole-edge zone case. The partial piece in the existing test reports 15, which is the cost to reach b plus the piece itself. Dijkstra's results report the cost before the step. I would rather not guess which convention applies to a whole edge inside a zone. Costs and WholeEdge already pin the behaviour I care about.

To compare against the present lines with concrete values: the existing zone test with Execute(0, 15) yields polylines 0, 1, 2 with WholeEdge true, false, true, and ends at (100,50) and (150,0). The new middle-vertex case with Execute(1, 15) on the same network must yield only 1 and 2, both whole, ending at (100,50) and (200,0). An implementation that wrongly used TF on From_To lines would also serve a-b back to a, which costs 10, and list record 0. The new assertions reject that. Likewise, Dijkstra from 2 to 0 must stay null, whereas a two-way reading would return records 1 and 0 at a total of 20.

I also add a sentence to the header comment. It now says that OneWayZones feeds the path and reachability algorithms as well, so the description of what the file covers stays true. The helper's summary gains the vertex numbering.

None of the existing assertions change. All new tests use only calls the file already makes in the same shape: the algorithm constructors, Execute, GetInfluenceZoneArea, GetNoMansLand, FindUnreachableVertices, PolylineResult's DataIndex, WholeEdge, Costs, AccumulatedFromCosts and GraphicPolyline, and PointD. The only xUnit member I add is Assert.Empty, which comes from the Xunit namespace already imported. Each test builds its own network inside a ShapefileFolder using block, as the rest of the file does. Because C# lets a class's members be used anywhere in the class regardless of declaration order, the Dijkstra and reachability tests placed before OneWayZones in the file still compile.

@@ -5,7 +5,8 @@
  * ShapefileFolder that is deleted at the end of the using block. The influence-zone tests call
  * Execute once per zone on one InfluenceZoneAlgorithm and only then read the served area or the
  * no-man's land. Their expected lengths follow from costs that grow in proportion to the length
- * travelled along a polyline.
+ * travelled along a polyline. The one-way network of OneWayZones also goes to the path and
+ * reachability algorithms, to check that none of them travels a line against its direction.
  */
 namespace GalneVio.Tests
 {
@@ -52,6 +53,24 @@
         }
 
         [Fact]
+        public void DijkstraShortestPath_FollowsOneWayLinesOnlyForward()
+        {
+            using (ShapefileFolder folder = new ShapefileFolder())
+            {
+                Network network = OneWayZones(folder);
+
+                // From a (vertex 0) to c (vertex 2) the route runs along both forward edges.
+                List<PolylineResult> path = new DijkstraShortestPathAlgorithm(network).Execute(0, 2).ToList();
+                Assert.Equal(new[] { 0, 1 }, path.Select(r => r.DataIndex));
+                Assert.Equal(new[] { 0.0, 10 }, path.Select(r => r.AccumulatedFromCosts));
+                Assert.Equal(new PointD(200, 0), path[1].GraphicPolyline.ToNode);
+                // TF holds a cost, but From_To gives no edge back from c to a, so there is no
+                // reverse route.
+                Assert.Null(new DijkstraShortestPathAlgorithm(network).Execute(2, 0));
+            }
+        }
+
+        [Fact]
         public void RankedShortestPaths_GivesTheRoutesCheapestFirst()
         {
             using (ShapefileFolder folder = new ShapefileFolder())
@@ -97,6 +116,19 @@
         }
 
         [Fact]
+        public void BreadthFirstCheckPath_DoesNotTravelOneWayLinesBackward()
+        {
+            using (ShapefileFolder folder = new ShapefileFolder())
+            {
+                Network network = OneWayZones(folder);
+
+                // From a every other vertex lies downstream; from b only c and d do, not a.
+                Assert.Equal(new[] { 1, 2, 3 }, new BreadthFirstCheckPathAlgorithm(network).Execute(0, new[] { 1, 2, 3 }).OrderBy(v => v));
+                Assert.Equal(new[] { 2, 3 }, new BreadthFirstCheckPathAlgorithm(network).Execute(1, new[] { 0, 2, 3 }).OrderBy(v => v));
+            }
+        }
+
+        [Fact]
         public void UnreachableZones_GivesTheVerticesAndPolylinesNoSourceReaches()
         {
             using (ShapefileFolder folder = new ShapefileFolder())
@@ -109,8 +141,20 @@
             }
         }
 
+        [Fact]
+        public void UnreachableZones_CountsVerticesBehindAOneWayLineAsUnreachable()
+        {
+            using (ShapefileFolder folder = new ShapefileFolder())
+            {
+                // From b, a lies behind the one-way a-b, so it is unreachable even though a line
+                // joins it to b; c and d are reached along their forward edges.
+                Assert.Equal(new[] { 0 }, new UnreachableZonesAlgorithm(OneWayZones(folder)).FindUnreachableVertices(new[] { 1 }).OrderBy(v => v));
+            }
+        }
+
         /// <summary>
         /// One-way a(0,0) -> b(100,0) -> c(200,0) with cost 10 each, and a spur b -> d(100,50) of cost 2.
+        /// Its vertices are numbered a = 0, b = 1, c = 2 and d = 3.
         /// </summary>
         private static Network OneWayZones(ShapefileFolder folder)
         {
@@ -146,6 +190,31 @@
                 Assert.Equal(new[] { 50.0, 5, 15 }, new[] { polylines[1].PartLength, polylines[1].Costs, polylines[1].AccumulatedFromCosts });
                 // The service ends inside b-c and at d, which has no out-edges.
                 Assert.Equal(new[] { new PointD(100, 50), new PointD(150, 0) }, result.EndVertices.Select(v => v.Point).OrderBy(p => p.X).ThenByDescending(p => p.Y));
+            }
+        }
+
+        [Fact]
+        public void InfluenceZone_FromAMiddleVertexServesOnlyTheLinesLeavingIt()
+        {
+            using (ShapefileFolder folder = new ShapefileFolder())
+            {
+                InfluenceZoneAlgorithm algorithm = new InfluenceZoneAlgorithm(OneWayZones(folder));
+                NetworkInfluenceZone zone = new NetworkInfluenceZone(1);
+
+                // Influence 15 from b: b-c's cost of 10 and b-d's cost of 2 both fit whole, and
+                // a-b cannot be travelled back from b.
+                algorithm.Execute(1, 15, zone);
+                InfluenceZoneResult result = algorithm.GetInfluenceZoneArea(zone);
+
+                List<PolylineResult> polylines = result.Polylines.OrderBy(r => r.DataIndex).ToList();
+                Assert.Equal(new[] { 1, 2 }, polylines.Select(r => r.DataIndex));
+                Assert.Equal(new[] { true, true }, polylines.Select(r => r.WholeEdge));
+                // c and d have no out-edges, so the service ends at both with influence to spare.
+                Assert.Equal(new[] { new PointD(100, 50), new PointD(200, 0) }, result.EndVertices.Select(v => v.Point).OrderBy(p => p.X).ThenByDescending(p => p.Y));
+                // No zone runs along a-b, so it alone is the no-man's land, and whole.
+                List<PolylineResult> nml = algorithm.GetNoMansLand().Polylines.ToList();
+                Assert.Equal(new[] { 0 }, nml.Select(r => r.DataIndex));
+                Assert.True(nml[0].WholeEdge);
             }
         }
 
@@ -210,5 +279,30 @@
                 Assert.True(nml[1].WholeEdge);
             }
         }
+
+        [Fact]
+        public void InfluenceZone_LargerThanTheNetworkServesEveryReachableLineWhole()
+        {
+            using (ShapefileFolder folder = new ShapefileFolder())
+            {
+                InfluenceZoneAlgorithm algorithm = new InfluenceZoneAlgorithm(OneWayZones(folder));
+                NetworkInfluenceZone zone = new NetworkInfluenceZone(1);
+
+                // Influence 30 from a outlasts the network: a-b and b-c cost 20 in all, and the
+                // spur b-d costs 2.
+                algorithm.Execute(0, 30, zone);
+                InfluenceZoneResult result = algorithm.GetInfluenceZoneArea(zone);
+
+                List<PolylineResult> polylines = result.Polylines.OrderBy(r => r.DataIndex).ToList();
+                Assert.Equal(new[] { 0, 1, 2 }, polylines.Select(r => r.DataIndex));
+                Assert.Equal(new[] { true, true, true }, polylines.Select(r => r.WholeEdge));
+                // Whole edges cost what their records cost.
+                Assert.Equal(new[] { 10.0, 10, 2 }, polylines.Select(r => r.Costs));
+                // The service ends at c and d, the vertices with no out-edges.
+                Assert.Equal(new[] { new PointD(100, 50), new PointD(200, 0) }, result.EndVertices.Select(v => v.Point).OrderBy(p => p.X).ThenByDescending(p => p.Y));
+                // Every line is served whole, so nothing is left unserved.
+                Assert.Empty(algorithm.GetNoMansLand().Polylines);
+            }
+        }
     }
 }
